Linked TVs drift apart. Toggling a TV copies its channel index to its mSyncTv, but the partner's picture does not change until it is re-enabled. The link also works in only one direction: toggling the partner leaves the first TV behind. In a chain of three TVs, only the next TV gets the index. The screens should behave as one set. Whichever linked TV is toggled, every TV connected to it, directly or through a chain, should show the new channel at once. Disabled or inactive partners should pick it up when they come back.

Today `Toggle` advances `mChannelIdx` with `KuuMath.Mod(mChannelIdx + 1, mChannels.Length)`. If `mSyncTv` is set, it then calls `mSyncTv.SyncChannelIdx(mChannelIdx)`. `SyncChannelIdx` only assigns the field. The comment in `Toggle` says so: the synced TV gets only the index, and its animator is not refreshed until its own `OnChangeChannel` runs. In practice that happens in `OnEnable` or `ApplyEnable`. So a partner that is visible on screen keeps showing its old `BaseState` value while its index has already moved on.

The second weakness is direction. The link is a single serialized reference. If TV A has `mSyncTv = B` and B has none, toggling A copies the index to B. Toggling B copies it nowhere, because B knows nothing about A. A designer could wire both sides, but then each TV still pushes only to its direct neighbour. A chain A→B→C still only reaches B when A is toggled.

Take A→B with both starting at index 0. Toggling A today gives A index 1, and A's animator gets 30. B's index is also 1, but B's animator still shows 10. Toggling B next gives B index 2 and animator 21. A stays at index 1 showing 30. After the change, toggling A sets both indices to 1, and both animators get 30. Toggling B then reaches A through the back-link, so both go to index 2 and show 21. With the chain A→B→C, a toggle on any of the three moves all three.

To make the link two-way without asking designers to wire both sides, each TV needs to know who points at it. I will keep a private `List<TV>` of back-links. I will fill it from `Init`, which its summary asks to be called at stage start. There, a TV with an `mSyncTv` registers itself on that partner, and a `Contains` check keeps repeated `Init` calls from adding duplicates. I prefer `Init` over a Unity `Awake` for a reason. The base class `TouchCollectObjBase` probably has its own lifecycle methods. A private `Awake` here could silently hide one of them, and `Init` is the hook this class already documents for stage start.

Propagation becomes a walk over the connected group rather than a single call. From the toggled TV, I follow both each member's `mSyncTv` and its back-link list. A `Queue<TV>` holds what still needs visiting and a result list tracks what has been seen. Each TV is therefore collected once, even when designers wire A→B and B→A, which today would be harmless but would loop forever if propagation simply recursed. The walk also follows `mSyncTv` directly, not only the back-links. So the forward direction keeps working even for a TV whose partner's `Init` has not run. Both ways of reaching a TV go through the same visited check.

The null check inside the walk uses `tv == null`, so a destroyed partner drops out of the group through Unity's overloaded equality. This avoids needing an `OnDestroy` that might again collide with something in the base class.

`SyncChannelIdx` stays public with the same signature, because other code may call it. It now also refreshes the animator, which fixes the stale picture for any caller. A caller would notice this: the synced TV's `BaseState` changes at the moment of the call instead of later. The refresh is guarded with `isActiveAndEnabled`. Setting parameters on an animator whose object is inactive is pointless and can produce warnings. An inactive TV gets its picture from `OnEnable`, which already calls `OnChangeChannel` and will read the stored index.

Disabled partners need no special path. `OnChangeChannel` already shows `mChannels[0]` while `mIsEnable` is false and keeps the index. A disabled TV in the group therefore takes the new index, keeps showing 10, and shows the shared channel as soon as `ApplyEnable(true)` runs. A disabled TV that is itself toggled still does not advance, and it still plays the switch sound without moving anyone else. That matches today's rule that toggling is inert while disabled, and the group walk sits inside the `if (mIsEnable)` branch to keep it so.

The sound effect stays on the toggled TV only. `AudioManager.gi().Play2dSe` is called once per toggle, after the branch, as before. Playing it once per group member would stack the same 2D sound several times. The toggled TV still calls `OnChangeChannel` on itself after the sound, so its own refresh order does not change. Its partners are refreshed just before it, inside the loop.

The moon path goes through `ToggleAndClearAtMoon`, which calls the same `Toggle`, so linked TVs also switch when the remote first lights the moon channel. That seems right: a second screen echoing the first should not lag behind during the demo.

Several comments become false and have to be mended. The header says the TV can copy its index to a second TV. The header's closing line about what `Init` does gets a clause about the back-link. The `Toggle` comment saying the synced TV's animator is not refreshed must go. I keep its wrap example, since index 2 still becomes (2 + 1) mod 3 = 0 for every member. `mSyncTv` gets a short summary saying the link works both ways once `Init` has run. The new list needs `System.Collections.Generic`, so that import joins the existing `using` lines.

`mChannels` is a private field initialised to three entries on every instance and is not serialized. Every TV in a group therefore has the same length, and an index copied from one TV is valid on the others. I do not add clamping in `SyncChannelIdx`. An out-of-range argument from an outside caller would already fail today, only later.

A test should pin down several things. With A→B, toggling A from index 0 sets both animators' `BaseState` to 30 immediately. After `Init`, toggling B moves A too. A three-TV chain moves together from any member. A mutual A→B, B→A wiring advances by exactly one step per toggle, not two. A disabled member keeps showing 10 until `ApplyEnable(true)` reveals the shared channel. Calling `Init` twice does not make anything advance twice.

@@ -1,10 +1,12 @@
 /*
- * TV that cycles through three animator channel states on each toggle and can copy its index to a
- * second TV. Before the moon demo has played, touching does nothing beyond the collect reaction
+ * TV that cycles through three animator channel states on each toggle and keeps every TV linked
+ * to it through mSyncTv, in either direction and along chains, on the same channel. Before the
+ * moon demo has played, touching does nothing beyond the collect reaction
  * unless the player holds the remote. With the remote, it plays an action, switches the channel,
- * runs the moon demo, activates the gate switch and clears the progress. Init marks the demo as
- * played when that progress is already done.
+ * runs the moon demo, activates the gate switch and clears the progress. Init registers the link
+ * back from its mSyncTv and marks the demo as played when that progress is already done.
  */
+using System.Collections.Generic;
 using UniRx.Async;
 using UnityEngine;
 
@@ -29,13 +31,26 @@
 	[EnumString(typeof(StageProgress))]
 	public string mMoonClearedProgress;
 
+	/// <summary>
+	/// Another TV that shows the same channel. Once Init has run the link works both ways, and
+	/// chains (A to B, B to C) keep the whole group on one channel.
+	/// </summary>
 	public TV mSyncTv;
+	/// <summary>
+	/// TVs whose mSyncTv points at this one, registered from their Init.
+	/// </summary>
+	List<TV> mLinkedTvs = new List<TV>();
 
 	/// <summary>
 	/// ステージスタート時呼んでください
 	/// </summary>
 	public void Init()
 	{
+		// 逆方向からも同期できるようにリンク元を登録しておく
+		if (mSyncTv != null && mSyncTv != this)
+		{
+			mSyncTv.RegisterLinkedTv(this);
+		}
 		if (mMoonDemo != null && GameScene.Instance.IsDoneProgress(mMoonClearedProgress))
 		{
 			mMoonDemo.KillAndFlagPlayed();
@@ -109,12 +124,15 @@
 	{
 		if (mIsEnable)
 		{
-			// Example: index 2 wraps as (2 + 1) mod 3 to 0. The synced TV gets only the index, and
-			// its animator is not refreshed until its own OnChangeChannel runs.
+			// Example: index 2 wraps as (2 + 1) mod 3 to 0. Every TV in the linked group takes the
+			// same index and refreshes its animator right away if it is active.
 			mChannelIdx = KuuMath.Mod(mChannelIdx + 1, mChannels.Length);
-			if (mSyncTv)
-			{
-				mSyncTv.SyncChannelIdx(mChannelIdx);
+			foreach (var tv in CollectSyncGroup())
+			{
+				if (tv != this)
+				{
+					tv.SyncChannelIdx(mChannelIdx);
+				}
 			}
 		}
 		AudioManager.gi().Play2dSe(SeList.tv_switch, 1f, 1.0f);
@@ -124,6 +142,46 @@
 	public void SyncChannelIdx(int idx)
 	{
 		mChannelIdx = idx;
+		// 非アクティブ時は OnEnable で反映される
+		if (isActiveAndEnabled)
+		{
+			OnChangeChannel();
+		}
+	}
+
+	void RegisterLinkedTv(TV tv)
+	{
+		if (tv != null && tv != this && !mLinkedTvs.Contains(tv))
+		{
+			mLinkedTvs.Add(tv);
+		}
+	}
+
+	/// <summary>
+	/// Every TV reachable from this one through mSyncTv or registered back-links, this one
+	/// included, each listed once even when links form a loop.
+	/// </summary>
+	List<TV> CollectSyncGroup()
+	{
+		var group = new List<TV>();
+		var pending = new Queue<TV>();
+		pending.Enqueue(this);
+		while (pending.Count > 0)
+		{
+			var tv = pending.Dequeue();
+			if (tv == null || group.Contains(tv))
+				continue;
+			group.Add(tv);
+			if (tv.mSyncTv != null)
+			{
+				pending.Enqueue(tv.mSyncTv);
+			}
+			foreach (var linked in tv.mLinkedTvs)
+			{
+				pending.Enqueue(linked);
+			}
+		}
+		return group;
 	}
 
 	void OnChangeChannel()
